The import list step keeps every attendee and agenda set it loads or writes as object state, although each set matters only during a single run. Make that data belong to the run itself, so the class is easier to follow and holds nothing afterwards. The import output must stay the same.

The class declares six private fields for attendee and agenda sets next to the one it really needs, CLAs_Obj. Each of the six is assigned once inside the try block. Four are then handed by ref to a write call a few lines further down. The other two receive the results of AttendeeDataWrite and the agenda write, and nothing in the block reads them afterwards. A reader who starts at the fields has to assume the sets carry over between calls, when they are only steps in a straight sequence.

I want the four read results as locals declared where they are loaded, and the two write calls as plain statements, since their returned objects serve nobody. Passing a local by ref works just like passing a field, so the remark that AttendeeDataWrite may change its arguments still holds. Merging the reads into the argument lists is not an option, because ref needs a variable. For the same reason the local copy of the import directory path stays. I name the locals after the directory they come from, D02 or D04, which keeps the three attendee sets apart in the long write call. The two comments on the agenda fields go too, as the read and write calls say the same.

Take a run where all reads succeed: under both forms the calls happen in the same order with the same paths and the same sets. Now take one where AgendaDataRead throws. Today the attendee fields stay filled on the instance, while with locals nothing is left behind. The exception reaches the same catch block either way, and the attendee write has already happened.

The fields are private, and the caller creates the object and calls Run in one expression without keeping the instance, so no one can miss them. A test should pin down that both import lists come out unchanged for a fixed set of export directories, and that a failing agenda read still leaves the attendee list written.

@@ -12,14 +12,6 @@
 {
     public class SubA4_DoubleDutchImportListsCreate_cls
     {
-        // Read Data_PLMEUROPE_EXPORT This data ae sessions from Double Dutch
-        private Shared.AgendaData_cls AgendaData_PLMEuropeExport_Objs;
-        // Write Agenda_DD_Import.. The file for double dutch import
-        private Shared.AgendaData_cls AgendaData_DataDoubleDutchImport_Objs;
-        private Shared.AttendeeData_cls AttendeeDataPLMEuropeExport_Objs;
-        private Shared.AttendeeData_cls AttendeeDataDoubleDutchExport_Objs;
-        private Shared.AttendeeData_cls AttendeeDataPLMEuropeExportStorno_Objs;
-        private Shared.AttendeeData_cls AttendeeDataDoubleDutchImport_Objs;
         private CLAs_cls CLAs_Obj;
         public SubA4_DoubleDutchImportListsCreate_cls(ref CLAs_cls CLAs_Obj_p)
         {
@@ -35,20 +27,20 @@
             try
             {
                 // Attendee List
-                this.AttendeeDataPLMEuropeExport_Objs = Shared.AttendeeDataRead(CLAs_Obj.D02_ElriZoExport_DP);
+                Shared.AttendeeData_cls AttendeeDataD02_Objs = Shared.AttendeeDataRead(CLAs_Obj.D02_ElriZoExport_DP);
                 // A separate read of the same export directory loads the cancelled attendee
                 // entries.
-                this.AttendeeDataPLMEuropeExportStorno_Objs = Shared.AttendeeDataReadStorno(CLAs_Obj.D02_ElriZoExport_DP);
-                this.AttendeeDataDoubleDutchExport_Objs = Shared.AttendeeDataRead(CLAs_Obj.D04_DoubleDutchExport_DP);
+                Shared.AttendeeData_cls AttendeeDataD02Storno_Objs = Shared.AttendeeDataReadStorno(CLAs_Obj.D02_ElriZoExport_DP);
+                Shared.AttendeeData_cls AttendeeDataD04_Objs = Shared.AttendeeDataRead(CLAs_Obj.D04_DoubleDutchExport_DP);
                 string DoubleDutchImport_DP = CLAs_Obj.D03_DoubleDutchImport_DP;
                 // All three attendee sets and the target directory are passed by reference, so
                 // AttendeeDataWrite may change them.
-                this.AttendeeDataDoubleDutchImport_Objs = Shared.AttendeeDataWrite(ref this.AttendeeDataPLMEuropeExport_Objs, ref this.AttendeeDataPLMEuropeExportStorno_Objs, ref this.AttendeeDataDoubleDutchExport_Objs, ref DoubleDutchImport_DP);
+                Shared.AttendeeDataWrite(ref AttendeeDataD02_Objs, ref AttendeeDataD02Storno_Objs, ref AttendeeDataD04_Objs, ref DoubleDutchImport_DP);
                 // Agenda List
-                this.AgendaData_PLMEuropeExport_Objs = Shared.AgendaDataRead(CLAs_Obj.D02_ElriZoExport_DP);
+                Shared.AgendaData_cls AgendaDataD02_Objs = Shared.AgendaDataRead(CLAs_Obj.D02_ElriZoExport_DP);
                 // If the attendee step throws, this agenda step is skipped, and the exception ends
                 // up in JFReturn.Ex.
-                this.AgendaData_DataDoubleDutchImport_Objs = Shared.DoubleDutchAgendaDataWrite(ref this.AgendaData_PLMEuropeExport_Objs, CLAs_Obj.D03_DoubleDutchImport_DP);
+                Shared.DoubleDutchAgendaDataWrite(ref AgendaDataD02_Objs, CLAs_Obj.D03_DoubleDutchImport_DP);
             }
             catch (Exception ex_cast)
             {
